Each artillery shot is picked at random from the weapons still on, so the same gun can fire several times running while others stay silent. Scene authors need an opt-in way to spread the barrage across the guns. Existing scenes must keep today's behaviour.

For each shot the present code draws an index with Random.Range over activeArtilleryWeapons and fires that entry. Nothing remembers which weapon went last, so every draw is independent. With four weapons on, the one that has just fired has a one in four chance of firing again; with two on, that chance is one in two, so runs from a single gun are common late in the stage, when few remain.

I want a public bool beside the two interval settings, off by default, plus a private reference to the weapon that fired last. When the option is on and more than one weapon is in the list, the last one is removed before the draw. A fixed rotation through the array would also prevent repeats, but it would make the whole order predictable and discard the random choice the stage already has. Redrawing until the result differs would work too, yet removing one entry needs only a single draw and keeps the remaining weapons equally likely.

Suppose weapons A, B, C and D are on and B fired last. Today the draw is Random.Range(0, 4) and B can come up again. With the option on, B leaves the list, the draw is Random.Range(0, 3), and A, C and D each have a one in three chance. With only A and B on, they alternate strictly, which is a fair reason to leave the choice to the scene author.

The count check matters when a single weapon is left: it must keep firing, so it is not removed. Before the first shot the reference is null, and if the last weapon has since switched off it is no longer in the list; in both cases the removal does nothing. The component is also added from code by type, and the false default keeps that path on the same draw as now. A test should pin down no consecutive repeats with two or more weapons on, continued fire with one, and unchanged selection with the option off.

@@ -27,9 +27,18 @@
         public GameObject enemyGroup;
         public float artilleryWeaponFireIntervalMin = 2f;
         public float artilleryWeaponFireIntervalMax = 5f;
+        /// <summary>
+        /// When true, a weapon never fires twice in a row while another one is still on. When
+        /// false, every shot is picked from all the weapons that are on.
+        /// </summary>
+        public bool avoidRepeatedArtilleryWeapon = false;
         public GameEventObject event_EnemySiege;
 
         private float lastArtilleryWeaponFireTime;
+        /// <summary>
+        /// The weapon that fired the latest shot; null until the first one.
+        /// </summary>
+        private ArtilleryWeapon lastFiredArtilleryWeapon;
         /// <summary>
         /// Seconds between shots in ProcessFiring. Play sets it to 0.5 during the opening cutscene,
         /// and UpdateArtilleryWeaponFireInterval rescales it afterwards.
@@ -189,11 +198,17 @@
                 }
             }
 
-            // When no weapon is on, nothing fires; otherwise one of the weapons that are on is
+            // The last weapon to fire sits this shot out, unless it is the only one still on.
+            if (avoidRepeatedArtilleryWeapon && activeArtilleryWeapons.Count > 1) {
+                activeArtilleryWeapons.Remove(lastFiredArtilleryWeapon);
+            }
+
+            // When no weapon is on, nothing fires; otherwise one of the weapons left in the list is
             // picked uniformly at random.
             if (activeArtilleryWeapons.Count > 0) {
                 var artilleryWeapon = activeArtilleryWeapons[Random.Range(0, activeArtilleryWeapons.Count)];
                 artilleryWeapon.Fire();
+                lastFiredArtilleryWeapon = artilleryWeapon;
             }
         }
 
